The potentiostatic impedance step always writes its precycle, waveform-recording and drift-correction fields as 1, so an experiment that needs more precycles, a different waveform frequency limit or uncorrected data cannot be described. Let each of the three be chosen per step and appear in the rendered script, with decimals written the same way on every machine. A step that leaves them alone must render exactly as it does today. A negative precycle count, or a waveform limit that is negative or not a finite number, should leave the step incomplete.

The PEIS block that ScriptContent builds takes eis_averages from ScriptAverage, but the three fields after it are literal text: eis_precycles, eis_record_waveform_up_to_frequency and eis_apply_drift_correction are each written as 1. The header comment says the same in words. Nothing a caller sets on the step can reach those three lines, so the step decides on the user's behalf how many precycles run, how far up the waveform is recorded and whether drift is corrected.

That matters because these are measurement choices. Someone studying a slowly settling cell may want several precycles, and someone who corrects drift in their own analysis wants the raw response. Today the only way to get either would be to alter the rendered text afterwards, which is fragile and leaves the step itself describing a different measurement from the one that runs.

I give the step three settable properties: PrecycleCount as an int, WaveformRecordMaxFrequency as a double and ApplyDriftCorrection as a bool. The types follow the field names: precycles are counted, the waveform field is a frequency limit, and "apply" reads as a switch. For the switch I write 1 or 0, since 1 is what goes out today and 0 is the natural opposite. That the instrument reads 0 as off is probable, but it still has to be checked against the script interpreter.

The defaults are 1, 1 and true, held in field initialisers and not assigned later. The aggregate creates this step with an object initialiser that sets only ComposerStepId, so that call keeps compiling and gets a step whose three lines read as before. Field initialisers also run before any base constructor body, so if something in the base asks for completeness during construction, it already sees the defaults and not zeros.

Take an untouched step first. Under the present lines the block contains "eis_precycles = 1,", "eis_record_waveform_up_to_frequency = 1," and "eis_apply_drift_correction = 1,". Under the new lines it contains the same three, because an int 1 and a double 1 both format as "1" and true maps to "1". Now take a step wanting 3 precycles, a limit of 0.5 and no drift correction. Today it can only produce the same three ones; afterwards it produces 3, 0.5 and 0 in those places.

The 0.5 case is why I format with CultureInfo.InvariantCulture. Plain concatenation of a double uses the current culture, and on a server with German settings 0.5 would become "0,5". In a block where a comma ends each field, that would read as a value of 0 followed by a stray 5. The precycle count gets the same treatment; for an int it hardly matters, but having both numbers formatted alike leaves no question for the next reader.

Free values bring bad values, so something has to judge them. I considered throwing from the setters, but the class already has a way to say a step is not ready: CheckComplete stores its verdict in IsStepComplete and returns it. I extend that verdict so the base result must hold, the precycle count must be at least zero, and the frequency limit must be finite and at least zero. The base check still comes first in the expression, so it always runs, and the defaults pass every added condition.

Zero stays allowed for both numbers. No precycles is a sensible request, and a limit of zero probably means that no waveform is recorded. The finite test is needed separately from the sign test: NaN already fails a comparison with zero, but positive infinity passes it and would otherwise be printed into the script. ScriptContent itself does not refuse a bad value; it renders what is set, and completeness is the signal that the step should not be used.

The verdict would go stale if it were refreshed only by other members, so the two numeric setters call CheckComplete after storing the value. The drift switch cannot be invalid, so it stays an auto-property. Steps are also loaded back through a snapshot, so the new public properties probably become part of what is saved. A snapshot written earlier has no entry for them, which should leave the initialised defaults in place. I still want to check that setters running on a half-restored step end with the right completeness.

Tests should pin four things: a fresh step still renders the three fields as 1; the values 3, 0.5 and false come out as 3, 0.5 and 0, with the current culture set to de-DE; an otherwise complete step becomes incomplete with a precycle count of -1 and complete again once it is set to 0; and infinity, NaN and a negative limit each make it incomplete. The header comment also has to change, since its statement about a constant 1 no longer holds.

@@ -4,13 +4,14 @@
  * implementation. When the block is read, ScriptContent checks ScriptChargeDischargeSet to decide
  * whether a "cd" line appears. The value, range, bandwidth, sweep, record and limit texts come
  * from the base classes and are joined in a fixed order. The precycle, waveform and
- * drift-correction fields are always written as the constant 1.
+ * drift-correction fields come from settings of this step; each is written as 1 unless changed.
  */
 using SollaRix.Server.Contract;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.Composer;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.Composer.Aggregate.Steps.Bases;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.Composer.Aggregate.Steps.Electrodes;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.Composer.Aggregate.Steps;
 
@@ -23,6 +24,10 @@
         , IComposerStepWithVoltageValueType
 {
     private VoltageValueTypeEnum _voltageValueType;
+
+    // Initialised here so that a step that never sets them renders 1 for both fields.
+    private int _precycleCount = 1;
+    private double _waveformRecordMaxFrequency = 1;
 
     /// <summary>
     /// A new PotentioStaticStateMachine is built for each step instance. The logger reaches only
@@ -78,9 +83,12 @@
                                 + ScriptOrderMagnitude + @",
 			eis_averages = "
                                 + ScriptAverage + @",
-			eis_precycles = 1,
-			eis_record_waveform_up_to_frequency = 1,
-			eis_apply_drift_correction = 1,"
+			eis_precycles = "
+                                + PrecycleCount.ToString(CultureInfo.InvariantCulture) + @",
+			eis_record_waveform_up_to_frequency = "
+                                + WaveformRecordMaxFrequency.ToString(CultureInfo.InvariantCulture) + @",
+			eis_apply_drift_correction = "
+                                + (ApplyDriftCorrection ? "1" : "0") + @","
                                 ;
 
             // Written only when a direction exists; an absolute voltage never gives one.
@@ -109,6 +117,40 @@
         }
     }
 
+    /// <summary>
+    /// Number of precycles written to the script. A negative count leaves the step incomplete.
+    /// </summary>
+    public int PrecycleCount
+    {
+        get => _precycleCount;
+        set
+        {
+            _precycleCount = value;
+            // The count is part of the completeness check, so the stored result is refreshed.
+            CheckComplete();
+        }
+    }
+
+    /// <summary>
+    /// Frequency up to which the waveform is recorded. A negative or non-finite value leaves the
+    /// step incomplete.
+    /// </summary>
+    public double WaveformRecordMaxFrequency
+    {
+        get => _waveformRecordMaxFrequency;
+        set
+        {
+            _waveformRecordMaxFrequency = value;
+            // The limit is part of the completeness check, so the stored result is refreshed.
+            CheckComplete();
+        }
+    }
+
+    /// <summary>
+    /// Whether drift correction is requested: written as 1 when true and as 0 when false.
+    /// </summary>
+    public bool ApplyDriftCorrection { get; set; } = true;
+
     public VoltageValueTypeEnum VoltageValueType
     {
         get => _voltageValueType;
@@ -122,9 +164,12 @@
 
     protected override bool CheckComplete()
     {
-        // The base result is stored in IsStepComplete, so the property and the return value always
-        // agree.
-        IsStepComplete = base.CheckComplete();
+        // The base result, narrowed by this step's own settings, is stored in IsStepComplete, so
+        // the property and the return value always agree.
+        IsStepComplete = base.CheckComplete()
+                         && PrecycleCount >= 0
+                         && double.IsFinite(WaveformRecordMaxFrequency)
+                         && WaveformRecordMaxFrequency >= 0;
         return IsStepComplete;
     }
 
